Roulette quest progress is read for a given slot but written to whichever slot happens to be open at the time of saving. If the open slot has changed since the quests were obtained, one slot's progress overwrites another's, and the slot that earned it keeps its old state.

Quests should be saved back to the slot they were obtained for, whether they were loaded or freshly created. Quest data that was not obtained through RouletteDefinitions should still go to the open slot. Existing saves must stay readable, and current callers must keep working unchanged.

The two halves of quest persistence disagree about which slot they mean. GetQuestSystemData takes a slotId and loads from the key built out of that id, falling back to a fresh set for the same id. SaveQuests takes only the data and builds its key from LevelScreenView.Instance._CurrentSlotsDefinition._SlotId. Nothing connects the id used for loading with the id used for saving, so the round trip only closes when the open slot is still the one the data came from.

Take quests obtained with GetQuestSystemData("SlotRouletteLiveOps"), and suppose the open slot is "SlotB" when they are saved. At present the data goes under the key for "SlotB", replacing whatever quests that slot had, while the key for "SlotRouletteLiveOps" keeps its earlier content. With the slot remembered, the same call writes under the key for "SlotRouletteLiveOps" and leaves "SlotB" alone. If the open slot is "SlotRouletteLiveOps" itself, both versions write to the same key, which is the ordinary case and must not change.

The obvious remedy is to make SaveQuests take a slot id, but that moves the problem to the callers. QuestCollectPopup passes only the engine's quest data, so it would have to find out the id for itself, and the natural thing to reach for there is again the open slot. Keeping the one-argument signature and letting this class remember where it handed the data out fixes the mismatch where it arises, and existing calls still compile.

Another option is to store the slot id inside RouletteQuestSystemData. I don't want that: the object is what LocalStorage saves, so a new member would probably end up in the stored format, and older saves would come back without it. An association kept beside the data touches neither the saved content nor the keys. A ConditionalWeakTable suits this well. It compares keys by reference, so two quest sets with equal contents are never confused, and it doesn't keep a set alive once the game has dropped it. An ordinary static dictionary would hold on to every set ever loaded.

Both routes by which a set leaves GetQuestSystemData have to record the slot. A saved set is bound right after loading, and a fresh one is bound inside GetSystemNewData(slotId), where it is built. Binding there also covers anything else that goes through that method, so a fresh set keeps the slot id it was created with. The quests, rewards and questsMax values are filled in exactly as before.

Binding the same object twice needs care, because Add on the weak table throws when the key is already present. I don't know whether LocalStorage.Load always returns a new instance or can hand back one it has kept, so I remove any earlier entry before adding the current one. The most recent request then decides the slot, which is the sensible reading if an instance is ever reused.

Data can also reach SaveQuests without having been handed out here, for instance if some code builds or copies a RouletteQuestSystemData itself. For that there is no recorded slot, and the open slot remains the best answer, so the fallback is today's expression. A null argument takes the same path, because the table lookup would otherwise throw before LocalStorage.Save is reached. It still has to be checked that RouletteQuestSystem keeps the instance passed to Init; if it copies the data, saving falls back to the open slot and behaves as it does now. The summary on SaveQuests also has to change, since it promises the open slot.

A test should obtain quests for one slot, switch the open slot, save, and then assert that the first slot's key holds the progress and the second slot's saved quests are untouched. It should do this once starting from a stored set and once with nothing stored, since those bind in different places. A third case should save a hand-built object and expect it under the open slot, and a fourth should request the same slot twice before saving, to confirm that rebinding doesn't throw.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Assets.External_Assets.Utils.storage;
 using Assets.Main.src.app.config;
 using Assets.Main.src.app.screens.levelScreen;
@@ -37,6 +38,13 @@
         public static readonly List<int> secondLine = Enumerable.Range(0, 12).Select(x => x * 3 + 2).ToList();
         public static readonly List<int> thirdLine = Enumerable.Range(0, 12).Select(x => x * 3 + 3).ToList();
 
+        /// <summary>
+        /// The slot each quest set was handed out for. It is kept beside the data and not in it, so the
+        /// saved format does not change.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RouletteQuestSystemData, string> questSlots =
+            new ConditionalWeakTable<RouletteQuestSystemData, string>();
+
         public static bool IsBlack(int number)
         {
             return black.Contains(number);
@@ -47,7 +55,8 @@
         /// </summary>
         public static RouletteQuestSystemData GetQuestSystemData(string slotId)
         {
-            return LocalStorage.Load<RouletteQuestSystemData>(GetQuestsSaveId(slotId)) ?? GetSystemNewData(slotId);
+            RouletteQuestSystemData saved = LocalStorage.Load<RouletteQuestSystemData>(GetQuestsSaveId(slotId));
+            return saved != null ? BindToSlot(saved, slotId) : GetSystemNewData(slotId);
         }
 
         public static RouletteQuestSystemData GetSystemNewData()
@@ -56,11 +65,12 @@
         }
 
         /// <summary>
-        /// Saves the quests of the slot that is open.
+        /// Saves the quests under the slot they were handed out for. Data that was not handed out here
+        /// goes to the slot that is open.
         /// </summary>
         public static void SaveQuests(RouletteQuestSystemData data)
         {
-            LocalStorage.Save(data, GetQuestsSaveId(LevelScreenView.Instance._CurrentSlotsDefinition._SlotId));
+            LocalStorage.Save(data, GetQuestsSaveId(GetOwningSlotId(data)));
         }
 
         public static void Clear(string slotId)
@@ -70,12 +80,33 @@
 
         private static RouletteQuestSystemData GetSystemNewData(string slotId)
         {
-            return new RouletteQuestSystemData
+            RouletteQuestSystemData data = new RouletteQuestSystemData
             {
                 quests = RouletteConfig.GetQuestsDefinition(slotId),
                 rewards = RouletteConfig.GetRewardDefinition(),
                 questsMax = RouletteConfig.GetQuestsToWinDefinition()
             };
+            return BindToSlot(data, slotId);
+        }
+
+        /// <summary>
+        /// Remembers the slot of the quest set. The latest slot wins when the same instance comes again.
+        /// </summary>
+        private static RouletteQuestSystemData BindToSlot(RouletteQuestSystemData data, string slotId)
+        {
+            questSlots.Remove(data);
+            questSlots.Add(data, slotId);
+            return data;
+        }
+
+        private static string GetOwningSlotId(RouletteQuestSystemData data)
+        {
+            string slotId;
+            if (data != null && questSlots.TryGetValue(data, out slotId))
+            {
+                return slotId;
+            }
+            return LevelScreenView.Instance._CurrentSlotsDefinition._SlotId;
         }
 
         private static string GetQuestsSaveId(string slotId)
